Banner pages can open a single store listing through the "market" action, but nothing else in the store. There is no way to run a store search for a keyword or to send the user to the review page for this app. A "market" call with no identifier still passes an empty identifier to the store task instead of showing the app's own listing. Pages should be able to search the store by the keyword they pass, open this app's review page, and open the app's own listing by omitting the identifier.

The bridge takes an action name from a banner page, deserializes the parameters, picks an action class in a case-sensitive switch and runs it. Anything the switch does not name leaves `action` null, so the call is dropped without a sound. On the store side there is only `MarketAction`. It copies `body.ADDR` into `MarketplaceDetailTask.ContentIdentifier` and calls `Show()`. That is all a page can do with the store today: open one listing whose identifier it already knows.

Two gaps follow from this. The first is that a page promoting an app by name, or wanting to point at a whole category of apps, has no action that opens the store search. Asking the user to rate the app is just as impossible. The second is quieter. When a page sends "market" with an empty or missing `ADDR`, the current code still assigns that value to `ContentIdentifier`. On this platform a detail task with no identifier set shows the calling app's own listing. An empty string is probably not a valid identifier, so the page neither gets the useful default nor a clean no-op.

Both store tasks I need, `MarketplaceSearchTask` and `MarketplaceReviewTask`, live in `Microsoft.Phone.Tasks`, which the file already imports. `MarketplaceContentType` is in the same place. So no new import is required. I add two small classes next to `MarketAction` and follow its shape. Each derives from `JSInterActionBase` and overrides `DoAction` with the same signature and the same default for `callBackID`. Neither writes back to the page, which matches the existing store action.

I name the new actions "marketSearch" and "marketReview" and add them to the switch right after "market". The names follow the camel-case style of "deviceInfo", "getData" and "saveImg", and the shared prefix keeps the store actions together. Matching stays exact and case-sensitive, as the existing comment says. Page authors therefore have to use these exact spellings, which is why the task names them.

For the search keyword I reuse `ADDR`. `MarketAction` already treats that field as a store identifier rather than an address, and the comment there says so. `JSBody` is defined elsewhere and I do not want to add a field to a shape that other actions and the page script rely on. If the keyword is null or empty, `MarketSearchAction` does nothing, the same way `LoadAdAction` ignores an empty `ADDR`. Opening a search with no terms would just drop the user into the store for no reason. `ContentType` is set to `Applications` because the banners promote apps, not music. The review action needs no parameters at all. It ignores `jsBodyBase` entirely, so it works even if a page sends an empty object.

For `MarketAction` I stop using the object initializer and assign `ContentIdentifier` only when `appId` is non-empty. A page that sends a real identifier sees exactly the same listing as before. Only the empty case changes, and it now opens this app's listing. I extend the comment there so it says what happens when `ADDR` is empty, and I update the file's header comment. It currently says only that `MarketAction` opens a store listing, so it now also mentions the own-listing default and the two new actions.

The other route I considered was a single "market" action that switches on an extra mode parameter. That would mean extending `JSBody`, and it would make the one action handle three unrelated tasks. The separate-case design also makes the dispatcher's existing switch the single place that lists what pages may call.

One edge case stays as it is. `jsBodyBase as JSBody` can give null if deserialization produced nothing. `MarketAction` and `LoadAdAction` already dereference `body` without a check, and the new search action follows them; hardening that is a separate concern. Camera parameters deserialize as `JSBody2`, but that applies only to the "camera" name, so the new names always get a `JSBody`. `DisposeResource` needs no change, because the store tasks hold no sensor or controller.

Here are two examples. With action "marketSearch" and parameters whose `ADDR` deserializes to "calculator", the current switch has no case, `action` stays null and nothing happens. Afterwards a `MarketplaceSearchTask` opens with `SearchTerms` "calculator" over applications. With action "market" and `ADDR` empty, the current code sets `ContentIdentifier` to "" and calls `Show()`. Afterwards the identifier is left unset and the store shows this app's page. With "market" and a real identifier, the result is identical before and after. Existing callers keep getting what they get today, since both views pass the action name, JSON and callback ID through unchanged.

A test should pin down four things. "marketSearch" with a non-empty `ADDR` shows a search with those terms. "marketSearch" with an empty `ADDR` shows nothing. "marketReview" opens the review task whatever the parameters. "market" leaves `ContentIdentifier` null only when `ADDR` is null or empty. It should also check that "MarketSearch" in another case still matches nothing.

@@ -4,7 +4,9 @@
  * parameters, builds the action object that matches the name and runs it, and it does nothing for
  * an unknown name. Sensor and vibration controllers sit in public static fields so that one
  * DisposeResource call can stop and release them. LoadAdAction stores an ad address and navigates
- * the app frame to the ad view, and MarketAction opens a store listing.
+ * the app frame to the ad view, and MarketAction opens a store listing, or the app's own listing
+ * when no identifier is given. MarketSearchAction searches the store for a keyword and
+ * MarketReviewAction opens the review page for this app.
  */
 using System;
 using System.Windows;
@@ -94,6 +96,15 @@
                     {
                         action = new MarketAction(); break;
                     }
+                // Store search by keyword, read from ADDR like the other store actions.
+                case "marketSearch":
+                    {
+                        action = new MarketSearchAction(); break;
+                    }
+                case "marketReview":
+                    {
+                        action = new MarketReviewAction(); break;
+                    }
                 case "saveImg":
                     {
                         action = new SaveImgAction(); break;
@@ -196,14 +207,48 @@
         {
             JSBody body = jsBodyBase as JSBody;
             // ADDR is used here as the store content identifier, the same field LoadAdAction
-            // treats as an ad address.
+            // treats as an ad address. When it is null or empty the identifier is left unset,
+            // which makes the store show this app's own listing.
             string appId = body.ADDR;
-            MarketplaceDetailTask marketPlaceDetailTask = new MarketplaceDetailTask
-            {
-                ContentIdentifier = appId
-            };
+            MarketplaceDetailTask marketPlaceDetailTask = new MarketplaceDetailTask();
+            if (!string.IsNullOrEmpty(appId))
+            {
+                marketPlaceDetailTask.ContentIdentifier = appId;
+            }
            marketPlaceDetailTask.Show();
         }
     }
 
+    /// <summary>
+    /// Opens the store search for the keyword in ADDR. Does nothing when ADDR is null or empty.
+    /// </summary>
+    public class MarketSearchAction : JSInterActionBase
+    {
+        public override void DoAction(WebBrowser browser, JSBodyBase jsBodyBase, string callBackID = "")
+        {
+            JSBody body = jsBodyBase as JSBody;
+            if (!string.IsNullOrEmpty(body.ADDR))
+            {
+                MarketplaceSearchTask marketPlaceSearchTask = new MarketplaceSearchTask
+                {
+                    ContentType = MarketplaceContentType.Applications,
+                    SearchTerms = body.ADDR
+                };
+                marketPlaceSearchTask.Show();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the store review page for this app. The parameters are not read.
+    /// </summary>
+    public class MarketReviewAction : JSInterActionBase
+    {
+        public override void DoAction(WebBrowser browser, JSBodyBase jsBodyBase, string callBackID = "")
+        {
+            MarketplaceReviewTask marketPlaceReviewTask = new MarketplaceReviewTask();
+            marketPlaceReviewTask.Show();
+        }
+    }
+
 }
